The corbel, stirrup and bent bar builders in DocUtils are near copies of one another. Each repeats the same rounding, circular profile and sweep, then the same IFC registration, placeholder property, placement and container set-up. The plate builder repeats the placement as well. A change to bar thickness or placement has to be made several times over, and a new bar shape means copying dozens of lines. I want each of these rules to exist once, so that a shape is described only by what is particular to it. Every document, name, icon, position and public signature must stay as it is.

The three bar shapes differ in very little. On the model side each one has its own path, and after that the code does the same thing: round the corners by 0.05, take the points of a 12-segment circle sized at INCH / 4, sweep the circle along the path, and wrap the mesh in a yellow XcModel. Even the spacing around INCH / 4 differs between the three, which is typical of pasted code, but the values are equal.

The entity side repeats more. Each of CreateCorbelBarEntity, CreateStirrupEntity and CreateBentBarEntity makes a container, registers an IfcReinforcingBar, attaches a placeholder property called None with value 0, stores the model under the bar's id, places every mesh, and adds the bar to the container. What really varies is six strings and the function that produces the model. Those strings are hard to pick out when they are scattered through some forty lines.

The cost is in the rules that must agree. If the profile becomes 16 segments, three statements have to change together, and nothing complains if one is missed. The placement rule is worse, because the product matrixX * matrixZ * matrixT depends on its order. It stands in four bodies, and only the plate one carries the comment that warns about reordering.

I therefore want three private helpers, one per rule. CreateSweptBarModel turns a path into a bar model, PlaceModel applies the rotations and the translation, and CreateBarEntity does the registration and grouping. The public builders stay as thin entry points, each stating its path or its labels.

One alternative is a single public builder that takes a bar kind and switches on it. I don't want that: it would put all the shapes into one method again, and the existing public methods would still have to remain for whoever calls them. Another is a small class describing a bar shape. With three shapes and one consumer, named arguments at the call give the same readability without a new type.

The order of work inside the entity builders deserves care. Today the container is constructed first, then the IFC bar is registered, then the bar entity is created, and only then is the model built. I don't know whether constructing an XcEntity or an XcModel hands out numbers from a counter, but it is plausible. So CreateBarEntity receives a Func<XcModel> and calls it at the same point where the model is built now. Passing a finished model would be shorter, but it would move the sweep ahead of the registration for no benefit.

PlaceModel takes the height as a parameter because that is the one way plates and bars differ: the plate passes 0.2f and the bars pass 0. The combined matrix is computed once before the loop, where today it is recomputed for each mesh from the same three inputs. Every mesh of a model already receives the same value, so this changes nothing about the result. Origin is still derived from mesh.Transform after the assignment, exactly as now.

Take CreateCorbelBarEntity with center (2, 2) and both angles 0. Under the present lines the rotations are identities, the translation is (2, 2, 0), and the swept mesh gets Origin (2, 2, 0). The result is a container named RebarPreview with icon tree.ent.plate.png, holding one bar named CorbelBar of type Corbel. Under the new lines the same strings go through CreateBarEntity, PlaceModel is called with height 0, and the origin is again (2, 2, 0). A plate at the same center and angles gets (2, 2, 0.2) both before and after.

For the model side, take the bent bar. Its path is rounded by 0.05, and the profile passed to the sweep is the circle of size INCH / 4, which is 0.00635. After the change CreateBentBarModel hands sectionPath to CreateSweptBarModel, which rounds by the same 0.05 and sweeps the same 0.00635 circle. There is still exactly one mesh, and the draw colour is still yellow.

Two oddities look tempting and I leave both alone. The bent bar puts its placeholder in a property set named CorbelBar, and the corbel container uses the plate icon in the tree. Either may be a leftover from copying, but both probably show up in the interface, and the aim here is that nothing visible moves. Once the labels sit next to each other, correcting one later is a change to a single string. I keep the comment that points out the bent bar's property set.

The lengthX and widthY parameters of the three bar builders are not used by their bodies today, since each size comes from fixed path points. They stay in the signatures so existing calls keep compiling, and they are not forwarded to the shared builder. Making them scale the bars would be a real change of behaviour: any caller passing a casual value would suddenly get a different bar. The comment on the shared builder says that they have no effect, so nobody takes the omission for a slip.

The application opens its documents through CreatePieceDoc(false), CreateStructureDoc() and CreateEmptyDoc(), and none of those calls needs to change. The new helpers are private, so the public surface is the same as before. Func comes from System and needs no package. The overview comment at the top should also mention the shared builders, because that is where someone adding a shape is likely to look first.

A test should pin down each bar builder's output rather than the helpers. For each of the three it would check the container's TreeName and ImgSource, its single child, the child's icon, and the one property with its set name, None and 0. It should also check that doc.IfcDoc.Geometry holds the model under the bar's id and that entity.Geometry is that same object, since the code assigns one model to both places.

A second check belongs on placement with non-zero angles, because with both angles at 0 a swapped matrix order would go unnoticed. Using angleX of -π/2 and an angleZ that is not a multiple of π, the expected Transform is CreateRotationX times CreateRotationZ times CreateTranslation, in that order. It should run once for a plate, where all five meshes must share the transform, and once for a bar, with only the height differing.

@@ -2,7 +2,8 @@
  * Builds the sample documents the application opens, along with the plate, rebar, wall, beam and
  * grid entities that fill them. Model builders return XcModel meshes in local coordinates. Entity
  * builders register an IFC instance through doc.IfcDoc, build the matching model, store it in
- * doc.IfcDoc.Geometry under that instance's id, and set each mesh's Transform. CreatePieceDoc and
+ * doc.IfcDoc.Geometry under that instance's id, and set each mesh's Transform. The bars share
+ * CreateSweptBarModel and CreateBarEntity, so a shape is only a path and labels. CreatePieceDoc and
  * CreateStructureDoc inject an IfcDocument from CreateStwIfcDoc into the XcDoc by reflection
  * before creating any entity, because every entity builder goes through doc.IfcDoc. Each then adds
  * a Select tree and a second, active tree and fills both with entities or clones of them.
@@ -142,21 +143,7 @@
                     new XcVector3(0.1016f, 0.1143f, -0.3302f) // 先端（上端）
                 }
             };
-            // Corners are replaced with 0.05 roundings before the sweep. The sweep uses the
-            // returned polyline, not the original points.
-            corbelBarPath = Modeller.CreateRoundedPolyline(corbelBarPath, 0.05f);
-
-            // L形状の横断断面（円形）
-            IList<XcVector3> circlePoints = Modeller.CreateCircle(XcVector3.Zero, XcVector3.UnitZ, INCH / 4,  12).Points;
-
-            // スイープメッシュを作成
-            XcMesh sweptMesh = Modeller.CreateSweptMesh(circlePoints, corbelBarPath);
-
-            XcModel model = new XcModel();
-            model.Meshes.Add(sweptMesh);
-            model.DrawColor = XcColor.Yellow;
-
-            return model;
+            return CreateSweptBarModel(corbelBarPath);
 
         }
 
@@ -182,21 +169,7 @@
                     new XcVector3(0.3429f, -0.0127f, 0.0032f),   // 右上   
                 }
             };
-            // Same 0.05 corner rounding as the other bars, so all swept bars share the circular
-            // profile and corner radius.
-            reinforcedPath = Modeller.CreateRoundedPolyline(reinforcedPath, 0.05f);
-
-            // L形状の横断断面（円形）
-            IList<XcVector3> circlePoints = Modeller.CreateCircle(XcVector3.Zero, XcVector3.UnitZ, INCH /4, 12).Points;
-
-            // スイープメッシュを作成
-            XcMesh sweptMesh = Modeller.CreateSweptMesh(circlePoints, reinforcedPath);
-
-            XcModel model = new XcModel();
-            model.Meshes.Add(sweptMesh);
-            model.DrawColor = XcColor.Yellow;
-
-            return model;
+            return CreateSweptBarModel(reinforcedPath);
         }
 
         /// <summary>
@@ -215,20 +188,27 @@
                     new XcVector3(0.762f, 0.0f, 0.0f), // 水平部の先端
                 }
             };
-            sectionPath = Modeller.CreateRoundedPolyline(sectionPath, 0.05f);
-
-            // L形状の横断断面（円形）
-            IList<XcVector3> circlePoints = Modeller.CreateCircle(XcVector3.Zero, XcVector3.UnitZ, INCH/4, 12).Points;
-
-            // スイープメッシュを作成
-            XcMesh sweptMesh = Modeller.CreateSweptMesh(circlePoints, sectionPath);
+            return CreateSweptBarModel(sectionPath);
+
+        }
+
+        /// <summary>
+        /// Sweeps the bar profile along the given path and returns it as one yellow model. All bars
+        /// take their circular profile and 0.05 corner rounding from here.
+        /// </summary>
+        private static XcModel CreateSweptBarModel(XcPolyLine path)
+        {
+            // The sweep uses the returned polyline, not the original points.
+            XcPolyLine roundedPath = Modeller.CreateRoundedPolyline(path, 0.05f);
+
+            // 横断断面（円形）
+            IList<XcVector3> circlePoints = Modeller.CreateCircle(XcVector3.Zero, XcVector3.UnitZ, INCH / 4, 12).Points;
 
             XcModel model = new XcModel();
-            model.Meshes.Add(sweptMesh);
+            model.Meshes.Add(Modeller.CreateSweptMesh(circlePoints, roundedPath));
             model.DrawColor = XcColor.Yellow;
 
             return model;
-
         }
 
         /// <summary>
@@ -254,24 +234,27 @@
             // model object is also assigned to entity.Geometry at the end.
             doc.IfcDoc.Geometry.Add(ifcPlate.id, model);
 
-            //Transform
-
-            XcMatrix matrixZ = XcMatrix.CreateRotationZ(angleZ);
-            // The three matrices are composed as matrixX * matrixZ * matrixT. Reordering the
-            // product changes where and how the plate ends up oriented.
-            XcMatrix matrixX = XcMatrix.CreateRotationX(angleX);
-            XcMatrix matrixT = XcMatrix.CreateTranslation(centerX, centerY, 0.2f);
+            PlaceModel(model, centerX, centerY, 0.2f, angleX, angleZ);
+
+            entity.Geometry = model;
+            return entity;
+        }
+
+        /// <summary>
+        /// Rotates every mesh by angleX about X and angleZ about Z, then moves it to the given
+        /// centre. Plates and bars are both placed here.
+        /// </summary>
+        private static void PlaceModel(XcModel model, float centerX, float centerY, float centerZ, float angleX, float angleZ)
+        {
+            // Reordering this product changes where and how the model ends up oriented.
+            XcMatrix transform = XcMatrix.CreateRotationX(angleX) * XcMatrix.CreateRotationZ(angleZ) * XcMatrix.CreateTranslation(centerX, centerY, centerZ);
 
             foreach (XcMesh mesh in model.Meshes)
             {
-                mesh.Transform = matrixX * matrixZ * matrixT;
-                // Origin is the image of the model's local zero point under the combined
-                // transform. Each mesh gets the same value because all meshes share one transform.
+                mesh.Transform = transform;
+                // Origin is the image of the model's local zero point, the same for every mesh.
                 mesh.Origin = XcVector3.TransformPosition(XcVector3.Zero, mesh.Transform);
             }
-
-            entity.Geometry = model;
-            return entity;
         }
 
 
@@ -282,138 +265,74 @@
         /// </summary>
         public static XcEntity CreateCorbelBarEntity(float lengthX, float widthY, float centerX, float centerY, float angleX, float angleZ, XcDoc doc)
         {
+            return CreateBarEntity(
+                barName: "CorbelBar", barType: "Corbel", propertySetName: "CorbelBar", imgSource: "ent.rebar.corbel.png",
+                treeName: "RebarPreview", treeImgSource: "tree.ent.plate.png", buildModel: CreateCorbelBarModel,
+                centerX, centerY, angleX, angleZ, doc);
+        }
+        /// <summary>
+        /// Same pattern as CreateCorbelBarEntity, with the stirrup model, Stirrup labels and icon,
+        /// and a container named Stirrups.
+        /// </summary>
+        public static XcEntity CreateStirrupEntity(float lengthX, float widthY, float centerX, float centerY, float angleX, float angleZ, XcDoc doc)
+        {
+            return CreateBarEntity(
+                barName: "Stirrup", barType: "Stirrup", propertySetName: "Stirrup", imgSource: "ent.rebar.stirrup.png",
+                treeName: "Stirrups", treeImgSource: "tree.ent.stirrup.png", buildModel: CreateStirrupModel,
+                centerX, centerY, angleX, angleZ, doc);
+        }
+
+        /// <summary>
+        /// Same pattern as CreateCorbelBarEntity, with the L-shaped bent bar model and a container
+        /// named Reinforcements.
+        /// </summary>
+        public static XcEntity CreateBentBarEntity(float lengthX, float widthY, float centerX, float centerY, float angleX, float angleZ, XcDoc doc)
+        {
+            // The property set is named CorbelBar here, as in the corbel builder.
+            return CreateBarEntity(
+                barName: "BentBar", barType: "Reinforcing", propertySetName: "CorbelBar", imgSource: "ent.rebar.bend.png",
+                treeName: "Reinforcements", treeImgSource: "tree.ent.bar.png", buildModel: CreateBentBarModel,
+                centerX, centerY, angleX, angleZ, doc);
+        }
+
+        /// <summary>
+        /// Registers one reinforcing bar, places its model at height 0 and returns a container
+        /// holding it. The lengthX and widthY of the public bar builders are not passed on, because
+        /// the path alone fixes a bar's size.
+        /// </summary>
+        private static XcEntity CreateBarEntity(
+            string barName, string barType, string propertySetName, string imgSource,
+            string treeName, string treeImgSource, Func<XcModel> buildModel,
+            float centerX, float centerY, float angleX, float angleZ, XcDoc doc)
+        {
             // The container is created without an IFC instance, so it has no entry in
-            // doc.IfcDoc.Geometry.
+            // doc.IfcDoc.Geometry. It only groups the bar in the tree.
             XcEntity subTree = new XcEntity(doc);
-            subTree.ImgSource = "tree.ent.plate.png";
-            subTree.TreeName = "RebarPreview";
+            subTree.ImgSource = treeImgSource;
+            subTree.TreeName = treeName;
+
             //bar
             IfcReinforcingBar ifcBar = new IfcReinforcingBar();
-            ifcBar.Name = new IfcLabel("CorbelBar");
-            ifcBar.ObjectType = new IfcLabel("Corbel");
+            ifcBar.Name = new IfcLabel(barName);
+            ifcBar.ObjectType = new IfcLabel(barType);
             doc.IfcDoc.AddIfcInstance(ifcBar);
 
             XcEntity entity = new XcEntity(doc, ifcBar);
 
-            // Adds one placeholder property in the CorbelBar set, named None with value 0, so the
-            // bar shows a property entry.
+            // Adds one placeholder property, named None with value 0, so the bar shows a property
+            // entry.
             PropertyItem propItem = new PropertyItem();
-            propItem.PropertySetName = "CorbelBar";
+            propItem.PropertySetName = propertySetName;
             propItem.Name = "None";
             propItem.Value = "0";
             entity.Properties.Add(propItem);
 
-            entity.ImgSource = "ent.rebar.corbel.png";
-            XcModel model = CreateCorbelBarModel();
-
-
+            entity.ImgSource = imgSource;
+
+            // The model is built only after the bar is registered.
+            XcModel model = buildModel();
             doc.IfcDoc.Geometry.Add(ifcBar.id, model);
-
-            //Transform
-
-            XcMatrix matrixZ = XcMatrix.CreateRotationZ(angleZ);
-            XcMatrix matrixX = XcMatrix.CreateRotationX(angleX);
-            XcMatrix matrixT = XcMatrix.CreateTranslation(centerX, centerY, 0);
-
-            foreach (XcMesh mesh in model.Meshes)
-            {
-                mesh.Transform = matrixX * matrixZ * matrixT;
-                mesh.Origin = XcVector3.TransformPosition(XcVector3.Zero, mesh.Transform);
-            }
-
-            entity.Geometry = model;
-            // Only the bar is registered in IFC and Geometry. The returned container groups it in
-            // the tree.
-            subTree.AddMoveChild(entity);
-            return subTree;
-        }
-        /// <summary>
-        /// Same pattern as CreateCorbelBarEntity, with the stirrup model, Stirrup labels and icon,
-        /// and a container named Stirrups.
-        /// </summary>
-        public static XcEntity CreateStirrupEntity(float lengthX, float widthY, float centerX, float centerY, float angleX, float angleZ, XcDoc doc)
-        {
-            XcEntity subTree = new XcEntity(doc);
-            subTree.ImgSource = "tree.ent.stirrup.png";
-            subTree.TreeName = "Stirrups";
-            //bar
-            IfcReinforcingBar ifcBar = new IfcReinforcingBar();
-            ifcBar.Name = new IfcLabel("Stirrup");
-            ifcBar.ObjectType = new IfcLabel("Stirrup");
-            doc.IfcDoc.AddIfcInstance(ifcBar);
-
-            XcEntity entity = new XcEntity(doc, ifcBar);
-
-            PropertyItem propItem = new PropertyItem();
-            propItem.PropertySetName = "Stirrup";
-            propItem.Name = "None";
-            propItem.Value = "0";
-            entity.Properties.Add(propItem);
-
-            entity.ImgSource = "ent.rebar.stirrup.png";
-            XcModel model = CreateStirrupModel();
-
-
-            doc.IfcDoc.Geometry.Add(ifcBar.id, model);
-
-            //Transform
-
-            XcMatrix matrixZ = XcMatrix.CreateRotationZ(angleZ);
-            XcMatrix matrixX = XcMatrix.CreateRotationX(angleX);
-            XcMatrix matrixT = XcMatrix.CreateTranslation(centerX, centerY, 0);
-
-            foreach (XcMesh mesh in model.Meshes)
-            {
-                mesh.Transform = matrixX * matrixZ * matrixT;
-                mesh.Origin = XcVector3.TransformPosition(XcVector3.Zero, mesh.Transform);
-            }
-
-            entity.Geometry = model;
-            subTree.AddMoveChild(entity);
-            return subTree;
-        }
-
-        /// <summary>
-        /// Same pattern as CreateCorbelBarEntity, with the L-shaped bent bar model and a container
-        /// named Reinforcements.
-        /// </summary>
-        public static XcEntity CreateBentBarEntity(float lengthX, float widthY, float centerX, float centerY, float angleX, float angleZ, XcDoc doc)
-        {
-            XcEntity subTree = new XcEntity(doc);
-            subTree.ImgSource = "tree.ent.bar.png";
-            subTree.TreeName = "Reinforcements";
-            //bar
-            IfcReinforcingBar ifcBar = new IfcReinforcingBar();
-            ifcBar.Name = new IfcLabel("BentBar");
-            ifcBar.ObjectType = new IfcLabel("Reinforcing");
-            doc.IfcDoc.AddIfcInstance(ifcBar);
-
-            XcEntity entity = new XcEntity(doc, ifcBar);
-
-            PropertyItem propItem = new PropertyItem();
-            // The property set is named CorbelBar here, as in the corbel builder.
-            propItem.PropertySetName = "CorbelBar";
-            propItem.Name = "None";
-            propItem.Value = "0";
-            entity.Properties.Add(propItem);
-
-            entity.ImgSource = "ent.rebar.bend.png";
-            XcModel model = CreateBentBarModel();
-
-
-            doc.IfcDoc.Geometry.Add(ifcBar.id, model);
-
-            //Transform
-
-            XcMatrix matrixZ = XcMatrix.CreateRotationZ(angleZ);
-            XcMatrix matrixX = XcMatrix.CreateRotationX(angleX);
-            XcMatrix matrixT = XcMatrix.CreateTranslation(centerX, centerY, 0);
-
-            foreach (XcMesh mesh in model.Meshes)
-            {
-                mesh.Transform = matrixX * matrixZ * matrixT;
-                mesh.Origin = XcVector3.TransformPosition(XcVector3.Zero, mesh.Transform);
-            }
+            PlaceModel(model, centerX, centerY, 0, angleX, angleZ);
 
             entity.Geometry = model;
             subTree.AddMoveChild(entity);
